Clearing a RenderParagraph breaks any reference a caller already holds to its Content collection. After Text is set to null or an empty string, or after AssignFrom copies from a paragraph without content, the held collection still contains the old elements. Anything added to it later never reaches the paragraph. Setting non-empty text does not have this problem. Clearing should behave the same in every case: the collection obtained from Content is emptied and remains the paragraph's own, so later additions through it take effect. The documentation should state this.

Two places in this class drop the paragraph's content by assigning null to _content: the Text setter, when the value is null or empty, and AssignFrom, when the source paragraph has no content. Both leave the paragraph looking empty, so they seem correct when only the paragraph is inspected. The trouble lies with the collection object that _content referred to before, because Content is public and hands that object straight to callers.

Once _content is null, the next read of Content creates a new ParagraphObjectCollection. A caller who stored the earlier one now holds a collection that no longer belongs to the paragraph, although it was constructed with that paragraph as its owner. Nothing signals this. Calls on the stored collection still succeed, and their results are simply missing from the paragraph.

Take a paragraph p with one text element "a" and a variable c holding p.Content. Under the present lines, p.Text = "" sets _content to null, while c still has a Count of 1. If the caller then runs c.AddText("x"), c holds "a" and "x", but p.Content is a different, empty collection. Under the new lines the same assignment empties c, c.AddText("x") leaves c with the single element "x", and p.Content is still c, so the paragraph contains "x".

The setter is also inconsistent with itself. For a value such as "b" it calls Content.Clear() and then Content.AddText(value), which keeps the instance. So p.Text = "b" preserves a stored reference and p.Text = "" breaks it, although a caller would reasonably expect the second to be the first without the added element. AssignFrom has the same split: a source with content is copied into the existing collection through Content.AssignFrom, while an empty source discards that collection.

I want one meaning for clearing, so I am adding a small private method, ClearContent, that calls Clear on _content only if HasContent is true. Both places call it instead of assigning null. The HasContent test means a paragraph whose collection was never created does not gain one merely by being cleared, which keeps the purpose of lazy creation in the Content getter. In the setter I call it first for every value, return if the value is null or empty, and otherwise add the text, so the two cases can no longer drift apart.

I considered going the other way and making every replacement create a fresh collection. That would at least be consistent, but it would break stored references in the cases that work today. I also considered clearing the old collection and then setting _content to null. That removes the stale elements from the caller's view, but later additions would still be lost, and that is the more harmful half of the problem.

For AssignFrom, suppose the target holds "Total" and the source is an empty paragraph. Today the target's field becomes null and a previously stored collection keeps "Total". With the new lines that same collection ends up with no elements and stays attached. The test on rp.HasContent still runs before anything is cleared, so a source with content takes the same branch as before. RenderTocItem derives from RenderParagraph and its AssignFrom calls the base version, so it gets the corrected behaviour without changes of its own.

There is one visible difference for existing callers. Code that stores Content, clears the paragraph through Text, and then reads the old elements from the stored collection will now find it empty. Assigning non-empty text already has that effect, so I think it is the right result, but the remarks on Content, Text and AssignFrom should say so. The comment in the Content getter also needs care: it says that paragraphs without content carry no collection, and a cleared paragraph may now carry an empty one, so I am rewording it to speak of first access.

An empty collection in place of null is not a new state, because merely reading Content on a new paragraph already produces it. Code that handles a paragraph in that state should therefore cope with a cleared one too. Serialization is the part I would still check: an empty list is probably skipped just as a null one is, but a round trip of a cleared paragraph should confirm that the written form is unchanged.

Tests should store Content, clear the paragraph by each route (null, an empty string, and AssignFrom from an empty paragraph), and assert that the stored collection has a Count of 0 and is the same reference as Content afterwards. They should then add text through the stored reference and read it back from the paragraph. A further case should assign "b" over existing elements and expect exactly one element in the same collection. Clearing a paragraph whose Content was never read should also succeed and leave HasContent false.

@@ -160,6 +160,19 @@
             if (HasContent) foreach (ParagraphObject po in _content) po.GetFonts(fonts);
         }
 
+		/// <summary>
+		/// Removes all elements from the content, if there are any.
+		/// </summary>
+		/// <remarks>
+		/// The collection itself is kept, because callers may hold a reference to it that
+		/// they got from the Content property. Replacing it would silently detach them.
+		/// </remarks>
+		private void ClearContent()
+		{
+			// A collection that was never created is not created just to be cleared.
+			if (HasContent) _content.Clear();
+		}
+
         /// <summary>
 		/// Assigns the object from source.
 		/// </summary>
@@ -170,6 +183,11 @@
 		/// <param name="assignHyperlink">Copy Hyperlink value.</param>
 		/// <param name="assignName">Copy Name value.</param>
 		/// <param name="assignStyle">Copy Style value.</param>
+		/// <remarks>
+		/// If the source is a RenderParagraph, its content replaces the content of this object.
+		/// The collection returned by the Content property stays the same instance; it is
+		/// emptied when the source has no content.
+		/// </remarks>
 		public override void AssignFrom(RenderObject source, 
 			bool assignDataBinding, 
 			bool assignChildren, 
@@ -198,9 +216,9 @@
                 }
                 else
                 {
-					// An empty source resets content to null instead of clearing a collection,
-					// matching a new object.
-					_content = null;
+					// An empty source empties our collection but keeps the instance, just as
+					// the assignment above does.
+					ClearContent();
                 }
 			}
 		}
@@ -211,11 +229,17 @@
 		/// <summary>
 		/// Content of the paragraph: collection of ParagraphObjects.
 		/// </summary>
+		/// <remarks>
+		/// Setting the Text property or calling AssignFrom changes the elements of this
+		/// collection, but does not replace the collection. A reference to it can be kept
+		/// and used to add elements after the paragraph has been cleared.
+		/// </remarks>
 		public ParagraphObjectCollection Content
 		{
 			get
 			{
-                // Lazily created so paragraphs without content carry no collection.
+                // Lazily created so paragraphs carry no collection until it is first needed.
+                // Clearing the paragraph later empties the collection but does not drop it.
                 if (_content == null) _content = new ParagraphObjectCollection(this);
                 return _content;
 			}
@@ -277,6 +301,10 @@
         /// Setting this property erases all the current content 
         /// and creates a new single content item with a given text.
         /// </summary>
+        /// <remarks>
+        /// Setting null or an empty string leaves the paragraph without content items.
+        /// In all cases the collection returned by the Content property is kept.
+        /// </remarks>
         public string Text
         {
             get
@@ -297,15 +325,12 @@
             }
             set
             {
-                // Null or empty text removes the collection entirely, so HasContent becomes false.
-                if (value == null || value.Length == 0)
-                {
-                    _content = null;
-                    return;
-                }
-
-                // Replaces all existing elements, including tabs, with a single text element.
-                Content.Clear();
+                // All existing elements, including tabs, are removed whatever the new text is.
+                ClearContent();
+
+                // Null or empty text adds no element, so HasContent becomes false.
+                if (value == null || value.Length == 0) return;
+
                 Content.AddText(value);
             }
         }
